The from/to range filter draws two plain number inputs that accept anything. A shop can't say that a price range starts at 0, ends at 500 or moves in steps of 10, so the browser's arrows run into negative prices and creep along one unit at a time. Let editors set optional whole-number properties MinValue, MaxValue and StepValue on the element, applied to both inputs. 0 must count as a real limit. Contradictory limits should be ignored, with a hint in edit mode. Elements without these properties must render exactly as they do today.

The range filter element writes two inputs of type number, one with the suffix _From and one with _To. Each gets an id, an optional class, an optional placeholder, a value when the saved number is not 0, three attributes that tie it to its filter group and container, and the IsScaleValueFrom marker. Nothing tells the browser which numbers make sense. Without min, max and step attributes, a number input falls back to the HTML defaults, which are no bounds at all and a step of 1.

For a shop filter that is awkward. On a price or size range, pressing the down arrow in an empty field goes straight to -1, and moving from 0 to 200 with the arrows takes two hundred presses. Only the editor who places the element knows the sensible span, so this belongs in element properties, next to WithBR and DrawDivs, which are already read in the same spot.

I want three properties: MinValue, MaxValue and StepValue. The first question is how to read them. The familiar get_lProp with a default of 0 is tempting, but it cannot separate a property that is absent from one set to 0. A lower limit of 0 is the most likely setting of all, so losing it would defeat the purpose. I therefore read the text with get_sProp and an empty default, and turn it into a nullable int. Null means no limit, and 0 stays a limit.

For the conversion I use int.TryParse. An empty property or text such as "abc" gives null, and the attribute is simply left out. Whole numbers are the right grain, because the saved from and to values are held in int variables anyway, so a limit of 1.5 would promise a precision this element does not keep. The cost is that an unreadable entry is dropped silently, which I accept because the input then behaves as it does now.

StepValue needs one more rule. A step of 0 or below has no meaning in HTML and the browser would fall back to its default, so I set it to null and write no attribute. The lifted comparison helps here: null <= 0 is false in C#, so an unset step passes through without a separate test.

Contradictory limits deserve a deliberate answer. With MinValue 500 and MaxValue 100 no number can satisfy both, and the browser would treat every entry as invalid. Swapping them silently would guess at the editor's intention. I drop both limits, so visitors still get a usable filter, and in edit mode I write a short German hint naming the element, since the editor is the one who can correct it. The comparison is again false when either side is null, so a lone minimum or a lone maximum never triggers it. Equal limits are odd but consistent, and they stay.

The hint gets its own id, the element name plus _LimitHint. The inputs are still drawn after it, so the hint must not share an id with them. The step is kept even when the two limits are dropped, because it does not depend on them.

Both inputs should carry the same limits: a from value above the maximum is as pointless as a to value below the minimum. I considered tying the from input's maximum to the saved to value, but that number is only known when the page is drawn and goes stale as soon as the visitor types into the other field. Fixed limits from the properties have no such problem.

At present the two input blocks are near copies. They differ only in the suffix, the class, the placeholder, the value and the marker, which is -1 for the lower end and 0 for the upper. Adding three conditional attributes to each copy would mean six more lines that have to stay in step. Instead I compose the limit attributes and the three container attributes once, in a single string, and let one private method write an input from the parts that differ. The surrounding DIV handling stays in bDraw, because it also applies to the delimiter.

The order of the output matters for the promise that existing elements do not change. The limits go between the value attribute and FilterGroupID. When all three are null that piece is an empty string, and what follows is the same text in the same order, including the doubled spaces between attributes. The marker and the closing " />" are written as before.

Take an element named Price with MinValue 0, MaxValue 500 and StepValue 10, a saved from value of 50, and no class or placeholder. The present lines ignore the three properties and write the id Price_From, then value="50", then FilterGroupID and the rest. The new lines write value="50", then min="0", max="500" and step="10", then FilterGroupID and the rest. The Price_To input receives the same three attributes, and if its saved value is 0 it still has no value attribute.

Now take the same element with MinValue 500 and MaxValue 100. Today that again changes nothing. Afterwards a visitor sees inputs with step="10" and no min or max, and an editor additionally sees the hint above them. With none of the three properties set, both inputs come out character for character as they do now.

These attributes guide the arrows and the browser's own validity check; they do not stop someone from typing 9999. Whether the client script that handles these inputs looks at validity still has to be checked, and I would not rely on it. A saved value outside the limits is still shown unchanged, since clearing it would leave the field disagreeing with the filter that is probably still applied. A saved 0 keeps counting as no value, even when MinValue is negative. The properties probably also need to be offered wherever editors set element properties, which is separate from drawing them.

A test should pin the output with no properties set against today's exact text for both inputs, because that is the compatibility promise. It should then cover MinValue 0 producing min="0", a lone maximum, a step of 0 and a non-numeric entry producing no attribute, and reversed limits both in and out of edit mode. Checking that the marker is still -1 on the from input and 0 on the to input guards the shared method against mixing up the two ends.

@@ -585,7 +585,8 @@
     }
     /// <summary>
     /// Draws a from/to pair of number inputs for a range filter, with optional delimiter text and
-    /// label, prefilled from portal parameters.
+    /// label, prefilled from portal parameters. The optional properties MinValue, MaxValue and
+    /// StepValue hold whole numbers and become the min, max and step attributes of both inputs.
     /// </summary>
     public class FilterTreeValueScale : WPElement
     {
@@ -603,6 +604,10 @@
 
             bool bWithBR;
             bool bDrawnDivs;
+            int? lMinValue;
+            int? lMaxValue;
+            int? lStepValue;
+            string sInputAttributes;
 
 
             string sFilterRefValue;
@@ -629,6 +634,14 @@
             sFilterTypeInfo = oProps.get_sProp("FilterTypeInfo", "");
             bWithBR = oProps.get_bProp("WithBR", false);
             bDrawnDivs = oProps.get_bProp("DrawDivs", false);
+
+            // The limits are read as text, because an empty property means "no limit" while 0 is a
+            // valid limit.
+            lMinValue = mlGetLimit(oProps.get_sProp("MinValue", ""));
+            lMaxValue = mlGetLimit(oProps.get_sProp("MaxValue", ""));
+            lStepValue = mlGetLimit(oProps.get_sProp("StepValue", ""));
+            // Only a positive step has a meaning; anything else leaves the browser default.
+            if (lStepValue <= 0) lStepValue = null;
 
 
             sWPFormatLabelExt = oProps.get_sProp("WPFormatLabelExt", "");
@@ -672,6 +685,23 @@
             lClientValueToValueRange = Toolfunctions.glGetWebPortalParam(moPortalInfo, "FilterElementValue_" + lFilterTreeContainerInfo.ToString() + "_" + lElementID.ToString() + "_To");
 
 
+            // A minimum above the maximum would make every number invalid, so both limits are
+            // ignored then; edit mode shows a German hint naming the element. The comparison is
+            // false when one of the limits is not set.
+            if (lMinValue > lMaxValue)
+            {
+                if (moPortalInfo.bInEditMode) osHTML.bAppend("<div id=\"" + sElementName + "_LimitHint\" >Der Minimalwert ist größer als der Maximalwert (Element: " + sElementName + ")</div>");
+                lMinValue = null;
+                lMaxValue = null;
+            }
+
+            // These attributes are the same on both inputs.
+            sInputAttributes = msGetLimitAttributes(lMinValue, lMaxValue, lStepValue);
+            sInputAttributes += " FilterGroupID=\"" + lFilterTreeContainerGroupInfo.ToString() + "\" ";
+            sInputAttributes += " FilterContainerID=\"" + lFilterTreeContainerInfo.ToString() + "\" ";
+            sInputAttributes += " FilterContainerName=\"" + sFilterTreeContainerName + "\" ";
+
+
             sPlaceholderFrom = Toolfunctions.gsGetElementText(moPortalInfo, lElementID, "PlaceholderFrom");
             sPlaceholderTo = Toolfunctions.gsGetElementText(moPortalInfo, lElementID, "PlaceholderTo");
             sDelimiter = Toolfunctions.gsGetElementText(moPortalInfo, lElementID, "Delimiter");
@@ -683,20 +713,7 @@
                 if (!string.IsNullOrEmpty(sWPFormatDivInputExt)) osHTML.bAppend(" class=\"" + sWPFormatDivInputExt + "\" ");
                 osHTML.bAppend(">");
             }
-            osHTML.bAppend("<input type=\"number\" id=\"" + sElementName + "_From\" ");
-            if (!string.IsNullOrEmpty(sWPFormatInputExt)) osHTML.bAppend(" class=\"" + sWPFormatInputExt + "\" ");
-            if (!string.IsNullOrEmpty(sPlaceholderFrom)) osHTML.bAppend(" placeholder=\"" + sPlaceholderFrom + "\" ");
-            // A stored 0 counts as no value, so the input shows its placeholder instead of 0.
-            if (lClientValueFromValueRange != 0) osHTML.bAppend(" value=\"" + lClientValueFromValueRange.ToString() + "\" ");
-
-            osHTML.bAppend(" FilterGroupID=\"" + lFilterTreeContainerGroupInfo.ToString() + "\" ");
-            osHTML.bAppend(" FilterContainerID=\"" + lFilterTreeContainerInfo.ToString() + "\" ");
-            osHTML.bAppend(" FilterContainerName=\"" + sFilterTreeContainerName + "\" ");
-            // IsScaleValueFrom is -1 on the lower input and 0 on the upper one, marking which end
-            // each input sets.
-            osHTML.bAppend(" IsScaleValueFrom=\"-1\" ");
-
-            osHTML.bAppend(" />");
+            mDrawNumberInput(osHTML, "_From", sWPFormatInputExt, sPlaceholderFrom, lClientValueFromValueRange, true, sInputAttributes);
             if (bDrawnDivs) osHTML.bAppend("</DIV>");
 
             //Delimiter
@@ -725,18 +742,7 @@
                 if (!string.IsNullOrEmpty(sWPFormatDivInput2Ext)) osHTML.bAppend(" class=\"" + sWPFormatDivInput2Ext + "\" ");
                 osHTML.bAppend(">");
             }
-            osHTML.bAppend("<input type=\"number\" id=\"" + sElementName + "_To\" ");
-            if (!string.IsNullOrEmpty(sWPFormatInput2Ext)) osHTML.bAppend(" class=\"" + sWPFormatInput2Ext + "\" ");
-            if (!string.IsNullOrEmpty(sPlaceholderTo)) osHTML.bAppend(" placeholder=\"" + sPlaceholderTo + "\" ");
-            if (lClientValueToValueRange != 0) osHTML.bAppend(" value=\"" + lClientValueToValueRange.ToString() + "\" ");
-
-            osHTML.bAppend(" FilterGroupID=\"" + lFilterTreeContainerGroupInfo.ToString() + "\" ");
-            osHTML.bAppend(" FilterContainerID=\"" + lFilterTreeContainerInfo.ToString() + "\" ");
-            osHTML.bAppend(" FilterContainerName=\"" + sFilterTreeContainerName + "\" ");
-            osHTML.bAppend(" IsScaleValueFrom=\"0\" ");
-
-
-            osHTML.bAppend(" />");
+            mDrawNumberInput(osHTML, "_To", sWPFormatInput2Ext, sPlaceholderTo, lClientValueToValueRange, false, sInputAttributes);
             if (bDrawnDivs) osHTML.bAppend("</DIV>");
 
 
@@ -772,5 +778,47 @@
             EditTools.gbSetElementTextTrans(oClientInfo, lElementID, "Delimiter", "\u00A0-\u00A0", false);
             return true;
         }
+
+        /// <summary>
+        /// Draws one end of the range. sInputAttributes holds the attributes both ends share.
+        /// </summary>
+        private void mDrawNumberInput(FastString osHTML, string sIDSuffix, string sClass, string sPlaceholder, int lValue, bool bIsFrom, string sInputAttributes)
+        {
+            osHTML.bAppend("<input type=\"number\" id=\"" + sElementName + sIDSuffix + "\" ");
+            if (!string.IsNullOrEmpty(sClass)) osHTML.bAppend(" class=\"" + sClass + "\" ");
+            if (!string.IsNullOrEmpty(sPlaceholder)) osHTML.bAppend(" placeholder=\"" + sPlaceholder + "\" ");
+            // A stored 0 counts as no value, so the input shows its placeholder instead of 0.
+            if (lValue != 0) osHTML.bAppend(" value=\"" + lValue.ToString() + "\" ");
+
+            osHTML.bAppend(sInputAttributes);
+            // IsScaleValueFrom is -1 on the lower input and 0 on the upper one, marking which end
+            // each input sets.
+            osHTML.bAppend(" IsScaleValueFrom=\"" + (bIsFrom ? "-1" : "0") + "\" ");
+
+            osHTML.bAppend(" />");
+        }
+
+        /// <summary>
+        /// Converts a limit property to a number; an empty or non-numeric text gives null, which
+        /// means that the limit is not set.
+        /// </summary>
+        private static int? mlGetLimit(string sValue)
+        {
+            int lValue;
+            if (int.TryParse(sValue, out lValue)) return lValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the min, max and step attributes; a limit that is not set adds nothing.
+        /// </summary>
+        private static string msGetLimitAttributes(int? lMinValue, int? lMaxValue, int? lStepValue)
+        {
+            string sAttributes = string.Empty;
+            if (lMinValue.HasValue) sAttributes += " min=\"" + lMinValue.Value.ToString() + "\" ";
+            if (lMaxValue.HasValue) sAttributes += " max=\"" + lMaxValue.Value.ToString() + "\" ";
+            if (lStepValue.HasValue) sAttributes += " step=\"" + lStepValue.Value.ToString() + "\" ";
+            return sAttributes;
+        }
     }
 }
